Some criteria actions in the designer assume more than they can rely on. Adding a field whose value list is empty fails after the criteria is already in the model and the grid, so the formula display is never refreshed. Removing or moving a criteria passes any position straight on, even when no criteria is there or there is no neighbour to swap with, and still counts as a change. An added field with an empty list should simply have no value preset, and an impossible remove or move should do nothing and not mark the design as changed.

The add handler puts the criteria into the model and its row into the view first, and only then presets the value cell. For a combo box it assigns cbCell.Items[0] unconditionally. If the lookup behind the field has no entries, that indexer throws an ArgumentOutOfRangeException. By then both the model and the grid have the new criteria, but the step that shows the updated formula is never reached, so the user is left with a row whose symbol is missing from the formula text.

Remove and the two moves have a related weakness. Each hands its index to the model, then to the view, and finally calls SetDirty(true). None of them asks whether the index denotes a criteria, or whether there is a row on the other side to swap with. The designer passes a grid row's index for removal and a selected index for moves; with nothing selected the latter is probably -1, and a grid row that is detached has an index of -1 too. Whether the control filters these before calling still has to be checked, but the presenter is where model and view are kept in step, so I want the rule to hold here.

For the combo I only make the preset conditional on Items.Count being above zero. The alternative is to refuse the criteria when its list is empty, but that check would come after the model and view have both accepted it, so I would have to undo two additions. An empty list is also no reason to forbid the field: the criteria can stand without a preset value. ValueType is still set to string in either case, so a combo with entries behaves exactly as it does now.

For the positions I add one small private check, HasCriteria, which compares the index with the row count of the model's SessionTable. The designer already reads Criterias.Rows by grid row index, so table positions and grid positions are meant to agree. I prefer this to catching exceptions around the model and view calls: if the model accepts a position and the view rejects it, a catch comes too late because the two are already out of order. Checking before either call means nothing has changed when we return.

A removal needs one existing criteria, while a move needs two: the one being moved and the one it trades places with. So MoveUp asks about index and index - 1, and MoveDown about index and index + 1. With three criteria, MoveUp(0) today goes to both the model and the view and then marks the design as changed. With the new check, HasCriteria(-1) is false and the method returns first. MoveDown(2) stops in the same way, because 3 is not below the count of 3, whereas MoveDown(1) still goes through as before.

The visible difference for callers is that an impossible remove or move no longer raises the dirty notification or any exception the model or view might throw for such a position. That seems right to me: nothing has moved, so there is nothing to save. I return silently instead of showing a message, since pressing "up" on the first row is an ordinary thing to do and not an error.

I leave the requirement of a loaded criteria table alone. HasCriteria tests the lower bound first, so -1 never touches the model, but a non-negative index still needs the model to exist. Making every action work without a model is a separate question.

Tests should pin the boundaries. Adding a field with an empty combo should leave one new row, no preset value and a refreshed formula; with entries, the first one should still be chosen. Removing at -1 and at the row count should leave table, view and formula alone and raise no DesignerDirty. Moving the first row up, the last row down, or the only row either way should do the same, while a move in the middle should still reach both model and view and raise the event.

@@ -230,13 +230,18 @@
             var row = CreateCriteriaRow(m_model.Add(criteria));
             m_view.Add(row);
 
-            // When the value cell is a combo box, its value is set to the first item, so the combo
-            // must hold at least one item.
+            // When the value cell is a combo box, its value is set to the first item. The list can
+            // be empty; the criteria is already in the model and the view by now, so it is kept
+            // and just gets no preset value.
             if (row.Cells.Count == 5 && row.Cells[AeCriteriaDataGridRow.CriteriaValueColumn].EditType == typeof(DataGridViewComboBoxEditingControl))
             {
                 var cbCell = (DataGridViewComboBoxCell)row.Cells[AeCriteriaDataGridRow.CriteriaValueColumn];
                 cbCell.ValueType = typeof(string);
-                cbCell.Value = cbCell.Items[0];
+
+                if (cbCell.Items.Count > 0)
+                {
+                    cbCell.Value = cbCell.Items[0];
+                }
             }
 
             // Shows the formula as updated by Add.
@@ -253,6 +258,12 @@
 
         public void OnRemoveCriteria(int indx)
         {
+            // Without a criteria at indx there is nothing to remove, and the design stays clean.
+            if (!HasCriteria(indx))
+            {
+                return;
+            }
+
             // The model reads the symbol at indx before the view drops its own row, so the model
             // and the view must still hold the rows in the same order.
             m_model.Remove(indx);
@@ -263,6 +274,12 @@
 
         public void MoveUp(int index)
         {
+            // The first criteria has no row above it to change places with.
+            if (!HasCriteria(index) || !HasCriteria(index - 1))
+            {
+                return;
+            }
+
             m_model.MoveUp(index);
             m_view.MoveUp(index);
             SetDirty(true);
@@ -270,6 +287,12 @@
 
         public void MoveDown(int index)
         {
+            // The last criteria has no row below it to change places with.
+            if (!HasCriteria(index) || !HasCriteria(index + 1))
+            {
+                return;
+            }
+
             m_model.MoveDown(index);
             m_view.MoveDown(index);
             SetDirty(true);
@@ -336,6 +359,15 @@
             }
 
             m_dirty = dirty;
+        }
+
+        /// <summary>
+        /// True when the model's table has a row at this position. Remove and move check this
+        /// before they touch the model or the view, so that both keep the same order.
+        /// </summary>
+        private bool HasCriteria(int index)
+        {
+            return index >= 0 && index < m_model.SessionTable.Rows.Count;
         }
 
         private DataGridViewRow CreateCriteriaRow(Criteria criteria)
